When a quest journal page has nothing to offer, the player sees a blank area and cannot tell an empty page from one that failed to load. Let a page optionally show a designer-supplied notice while it has a quest pack but no quest rows, including after the last row removes itself, and hide it otherwise. Pages without a notice should look as they do now.

The notice must never contradict the quests, so a row being removed should count as gone at once: clearing and refilling a page in one frame must give every available group its row.

The container knows how to fill and empty a journal page, but it has no idea of the page being empty. Its scene references are elementsRoot and elementTemplate, and the removal methods simply destroy rows. When the last one goes, the area under elementsRoot is blank, and nothing tells the player whether that is intended.

The setting itself is easy: an optional GameObject, emptyNotice, next to the other public references. Left unassigned it has no effect, so existing pages need no prefab work. I prefer a whole object over a text field because the designer then owns the wording, the localisation and the layout, and this class only switches it on and off.

The harder part is knowing when the page is empty. Destroy does not take effect at once; Unity keeps the object in the hierarchy until the end of the frame. GetElements scans that hierarchy and drops only null rows and rows without a quest group, so a row just handed to Destroy still counts. A notice driven by that count straight after RemoveAllQuests would conclude that the page is full.

The same delay hurts refilling. AddQuestElement returns early if any row in GetElements has the given group. Take a page with rows for groups A and B where RemoveAllQuests is followed by a refill with A and B in the same frame. Under the present lines both old rows are still found, both additions are skipped, and at the end of the frame the old rows vanish: zero rows for two available groups. With a notice on top, the page would claim to have no quests while two are waiting, which is worse than a blank area.

So I want one definition of a row that is on its way out. A small RemoveRow helper records the element in _leavingRows and then destroys it, and both removal methods go through it. GetElements leaves recorded rows out. In the A and B example, the existence check finds nothing, two fresh rows are created, and the two old ones disappear at the end of the frame, leaving exactly two.

DestroyImmediate would be shorter, but it is discouraged in game code, and a row could be removed from within its own click handling. Detaching rows from elementsRoot before destroying them would also take them out of the scan, yet it triggers reparenting callbacks on objects that are about to die. Remembering them has neither side effect. The list cleans itself, because GetElements first discards entries Unity has already destroyed.

GetFirstQuestElement needs the same view. Today it returns whatever GetComponentInChildren finds first, which right after a removal can be a dying row. I walk the active elements in the same hierarchy order and return the first that is not leaving, or null. If the first of three rows has just been removed, the present code hands back that row and the new code hands back the second. With no removal pending, the answer is the same as before.

There is one more way for a row to go: the comment on GetElements says a row destroys itself after its start animation. The container is not told about that, so refreshing the notice only inside its own methods would miss the most ordinary case, a player starting the last quest. I therefore decide in LateUpdate, which also means that a page emptied and refilled within one frame's updates is judged once, on its final state, and the notice does not toggle in between.

Scanning components every frame would allocate for nothing, so LateUpdate does that work only when something may have changed. The container's own operations set _rowsChanged, and a self-destroying row shows up as a different elementsRoot.childCount, since rows are instantiated directly under that transform. For a page with one row that destroys itself, childCount drops by one, the next LateUpdate notices, GetElements gives zero, and the notice appears. That can leave a single blank frame, which I accept. If no notice is assigned, LateUpdate returns immediately.

The condition is a non-null QuestPack and no live rows. Before any pack is set the page is merely unprepared, so the notice is hidden, even if it was left active in the prefab. SetQuestPack has to raise _rowsChanged itself: going from no pack to an empty pack destroys nothing and alters no child count, so neither of the other signals would fire. The flag starts out true for the same reason, so that the first LateUpdate always settles the state.

The animal quests container overrides AddAvalailableQuests and calls AddQuestElement for its groups. That rules out refreshing the notice in the base AddAvalailableQuests, because the override may never reach it. With the flag set in AddQuestElement and the decision taken in LateUpdate, that page gets the notice without being touched. I keep LateUpdate private; if a subclass ever declares its own, Unity would call that one instead, so it is worth checking that the animal container has none.

The journal calls SetQuestPack, RemoveCompletedQuests and AddAvalailableQuests on the container. Probably these run in one go when a page opens. If the additions came some frames later, the notice would appear briefly in between, so that still has to be checked in the journal. UpdateAllTexts and RemoveCompletedQuests will also skip leaving rows, which is harmless, as those are never drawn again.

Tests should run in play mode, since the end-of-frame destruction is the crux. They should pin down that an empty pack shows the notice, that no pack hides it, and that adding a row hides it by the end of that frame's LateUpdate. Clearing and refilling the same two groups in one frame must leave two rows and never activate the notice. Destroying the only row from outside the container must bring the notice up on a following frame, and a container with no notice assigned must fill and empty without errors. Finally, GetFirstQuestElement called directly after a removal must not return the removed row.

@@ -4,17 +4,29 @@
 
 /// <summary>
 /// The quest rows of a journal page: one UIQuestElement per available quest group of the current
-/// pack, under elementsRoot.
+/// pack, under elementsRoot. A page without rows shows its emptyNotice, if it has one.
 /// </summary>
 public class UIQuestsContainer : MonoBehaviour
 {
     public Transform elementsRoot;
     public UIQuestElement elementTemplate;
 
+    /// <summary>
+    /// Optional. Shown while the page has a quest pack but no row, hidden otherwise.
+    /// </summary>
+    public GameObject emptyNotice;
+
     protected List<QuestGroup> _availableQuests = new List<QuestGroup>();
     protected UIQuestJournal _journal;
 
     private const string TOURNAMENT_QUEST_ID = "Tourn_Leaderboard";
+
+    // Rows handed to Destroy: Unity keeps them in the hierarchy until the end of the frame.
+    private readonly List<UIQuestElement> _leavingRows = new List<UIQuestElement>();
+
+    // What LateUpdate goes by to tell whether the empty notice needs another look.
+    private bool _rowsChanged = true;
+    private int _lastChildCount;
 
     public BaseQuestPack QuestPack { get; private set; }
 
@@ -32,6 +44,7 @@
         {
             RemoveAllQuests();
             QuestPack = pack;
+            _rowsChanged = true;
         }
     }
 
@@ -39,7 +52,7 @@
     {
         foreach (UIQuestElement element in GetElements())
         {
-            Destroy(element.gameObject);
+            RemoveRow(element);
         }
     }
 
@@ -61,7 +74,7 @@
         {
             if (element.GetQuestGroup().GetAvalailableQuest() == null)
             {
-                Destroy(element.gameObject);
+                RemoveRow(element);
             }
             else
             {
@@ -85,7 +98,7 @@
 
     /// <summary>
     /// A group that has its row already keeps it (a page that lists its groups on every open shows
-    /// each once).
+    /// each once). A row that is being removed does not count: its group gets a new one.
     /// </summary>
     protected void AddQuestElement(QuestGroup questGroup, bool needAnimation)
     {
@@ -95,6 +108,7 @@
         element.ParentWindow = _journal;
         element.gameObject.SetActive(true);
         element.SetQuestGroup(questGroup);
+        _rowsChanged = true;
         if (needAnimation)
         {
             element.PlaySpawnAnimation();
@@ -116,18 +130,55 @@
     }
 
     /// <summary>
-    /// The first row in hierarchy order, or null.
+    /// The first row in hierarchy order that is not being removed, or null.
     /// </summary>
     public UIQuestElement GetFirstQuestElement()
     {
-        return elementsRoot.GetComponentInChildren<UIQuestElement>();
+        foreach (UIQuestElement element in elementsRoot.GetComponentsInChildren<UIQuestElement>())
+        {
+            if (!_leavingRows.Contains(element))
+            {
+                return element;
+            }
+        }
+        return null;
     }
 
-    // Rows still alive (a row destroys itself after its start animation).
+    // Late, so that a page emptied and refilled in one frame is judged by its final rows only.
+    private void LateUpdate()
+    {
+        if (emptyNotice == null)
+            return;
+        // A row that destroys itself is noticed by the child count alone.
+        if (!_rowsChanged && elementsRoot.childCount == _lastChildCount)
+            return;
+        _rowsChanged = false;
+        _lastChildCount = elementsRoot.childCount;
+        UpdateEmptyNotice();
+    }
+
+    private void UpdateEmptyNotice()
+    {
+        bool isEmpty = QuestPack != null && GetElements().Count == 0;
+        if (emptyNotice.activeSelf != isEmpty)
+        {
+            emptyNotice.SetActive(isEmpty);
+        }
+    }
+
+    private void RemoveRow(UIQuestElement element)
+    {
+        _leavingRows.Add(element);
+        _rowsChanged = true;
+        Destroy(element.gameObject);
+    }
+
+    // Rows still alive (a row destroys itself after its start animation) and not being removed.
     private List<UIQuestElement> GetElements()
     {
+        _leavingRows.RemoveAll(x => x == null);
         List<UIQuestElement> elements = new List<UIQuestElement>(elementsRoot.GetComponentsInChildren<UIQuestElement>(true));
-        elements.RemoveAll(x => x == null || x.GetQuestGroup() == null);
+        elements.RemoveAll(x => x == null || x.GetQuestGroup() == null || _leavingRows.Contains(x));
         return elements;
     }
 }
